During placement, the local player's unplaced entities are laid out beside the board with one column per entity type, always in a single row. The more types a game has, the wider that row gets, until it runs past both sides of the board. I want an inspector setting that caps how many types sit side by side, with the remaining types continuing in further centred rows, each one further from the board. The tiles beneath must stay lined up with the entities. With the setting left at its default, the layout must look as it does today.

The selection area is built by two methods that have to agree. DrawBoardEntitySelection sorts the unplaced entities by type and gives each type its own column, and CreateSelectionBoardTiles puts one tile under each column. Neither has any notion of a width limit. The number of types decides the length of the row, and the row is simply centred on the board.

The tile arithmetic makes the growth easy to see. Take a board 8 wide and 8 long, seen by player 0. The first tile goes at 8 * 5.3 / 2 minus 5.3 * count / 2, and each later tile is 5.3 further along x. With 3 types that gives 13.25, 18.55 and 23.85, which sits well within the board. With 10 types it starts at -5.3 and ends at 42.4, so a board of eight tiles has a ten-tile row beside it, with one tile hanging over at each end. Nothing fails, but the layout only gets wider from there.

What I want is a cap on the columns, held as a public field so it can be set in the inspector like the other public fields on this component. I call it maxSelectionColumns and let 0 or less mean no cap. That default matters, because existing scenes have no value stored for the field and will pick up the initialiser, so they must get the layout they have now. A default taken from the board width is tempting, but it would rearrange games that nobody asked to change.

The main risk is that entities and tiles drift apart. Today each method works out its own x positions: one shifts an already spaced line back by half its length, the other starts half a length to the left and steps. They agree for a single row because both formulas reduce to the same thing. Teaching each of them to wrap separately would mean two copies of the row, column and short-last-row logic, and a mistake in one would leave entities floating between tiles. So I put the wrapping in one private helper, GetSelectionSlotOffset, which takes a slot index and the total count and returns an offset from the centre of the first row. Both methods add that offset to their own origin.

The helper itself is small. The row is the slot divided by the column cap and the column is the remainder. The number of slots in the row is the smaller of the cap and what is left after the earlier rows, so only the last row can be short, and it is centred by itself. With no cap the helper uses count as the column number, which puts every slot in row 0 and gives the old centring. It cannot divide by zero, since the tile loop does not run for a count of 0, and DrawBoardEntitySelection starts its count at 1.

Further rows have to step away from the board, and that direction depends on the side. The tile row sits at -(length + 0.5) * 5.3 for player 0 and at 7.95 for anyone else, so the next row goes towards negative z for player 0 and towards positive z otherwise. Using the same test on player.id as the tile origin keeps the two consistent.

With 7 types and a cap of 4 on that same 8 by 8 board, the present lines give one row from x = 2.65 to x = 34.45 at z = -45.05. With the cap, the first row lands at 10.6, 15.9, 21.2 and 26.5 on the same z, and the remaining three types land at 13.25, 18.55 and 23.85 at z = -50.35. With the cap at 0, the helper gives offsets from -15.9 to 15.9 around 18.55, which is again 2.65 to 34.45. The additions happen in a different order, so the last float digits may differ, but nothing that can be seen.

In DrawBoardEntitySelection I need the position from before the first pass walks along x, so I keep a copy of pos as origin. The second pass then tracks a slot number instead of subtracting a shift. The list is sorted by type, so a type that differs from the previous entity's means the next slot, and entities of one type keep sharing a position. The fixed height of 2.2 is still set before SetSelectionPosition is called.

I leave the first pass alone, including its temporary assignment to transform.position. SetSelectionPosition probably replaces that value, but it may read the transform first, and there is no need to depend on the answer. The local totalRows is an unfortunate name now that real rows exist, since it counts type columns. Renaming it would spread into lines that otherwise do not change, so I state its meaning where it is declared.

Nothing else in the lifecycle should need work. The extra tiles go under the same preSelectionTileHolder and into tileSelectionRenders, so the toggle in Board_onMySelectionUpdated covers every row at once. The comments that describe one row or one line of columns do need to change, otherwise they become wrong as soon as somebody sets a cap.

Two things outside this layout deserve a check before anyone turns the cap on. The camera position is derived from the board size, so a second or third row may fall outside the view, and that has to be judged in the scene. The board stub also matches unplaced renders to slots by x distance alone, within half of BOARD_SIZE_FACTOR. Two rows can share an x, so that matching would mix up their stacks if a cap were used with it. With the default it sees one row, as now.

A test should first pin the default: with the cap at 0, three types on a width-8 board give tiles at 13.25, 18.55 and 23.85, all on one z. Then it should set a cap of 4 with seven types and check the two rows above, including the centring of the short one and the 5.3 step in z. Running it for both player ids covers the direction. The most valuable assertion is that each entity's selection position matches its tile in x and z, since that is the agreement the shared helper exists to protect. A count that is an exact multiple of the cap, such as 8 types with a cap of 4, should give two full rows and no third.

@@ -1,8 +1,8 @@
 /*
  * Builds and removes the board view for a Game. Init subscribes to the board's selection event,
  * lays out one pooled tile render per board cell plus axis labels, creates one entity render per
- * board entity, and arranges the local player's unplaced entities beside the board above a row of
- * selection tiles. Lookups go through tileRenders, indexed [x, y] like board.tiles, and through
+ * board entity, and arranges the local player's unplaced entities beside the board above one or more
+ * rows of selection tiles. Lookups go through tileRenders, indexed [x, y] like board.tiles, and through
  * the entityRenders list. OnGameStarted hides the selection tiles, resets tile states, refreshes
  * entities and starts the camera move. Clear unsubscribes and destroys or returns everything to
  * the pool.
@@ -34,6 +34,13 @@
 
 	public Material hiddenP1Material;
 	public Material hiddenP2Material;
+
+	// Selection layout
+	/// <summary>
+	/// Most unplaced entity types shown side by side before the next type starts a new row one tile
+	/// further from the board. 0 or less keeps them all in a single row.
+	/// </summary>
+	public int maxSelectionColumns = 0;
 
 	// Game
 	Game game;
@@ -184,9 +191,10 @@
 
 	/// <summary>
 	/// An empty list returns early, so no selection tiles are created. The list is sorted in place
-	/// by type, and each new type opens a column one tile further along x, with entities of the
-	/// same type sharing one position. For example, types A, A, B, C make 3 columns at x0, x0+5.3
-	/// and x0+10.6; the shift of 5.3 then centres them at x0-5.3, x0 and x0+5.3.
+	/// by type, and each new type takes the next selection slot, with entities of the same type
+	/// sharing one position. For example, types A, A, B, C fill 3 slots, centred in a single row at
+	/// x0-5.3, x0 and x0+5.3. With maxSelectionColumns at 2, A and B sit at x0-2.65 and x0+2.65,
+	/// and C sits at x0 in a second row.
 	/// </summary>
 	public void DrawBoardEntitySelection(Player player, List<BoardEntity> boardEntities) {
 		if ( boardEntities.Count == 0 ) {
@@ -208,7 +216,10 @@
 
 		//Initialize
 		BoardEntity.Type lastType = boardEntities [0].type;
+		// Counts the type columns, not the rows they may wrap into.
 		int totalRows = 1;
+		// Centre of the first row; pos itself moves along x below.
+		Vector3 origin = pos;
 
 		//Spawn
 		for ( int i = 0; i < boardEntities.Count; i++ ) {
@@ -224,14 +235,18 @@
 			boardEntityRender.transform.position = pos;
 		}
 
-		//Align to centre
-		float shift = ( (totalRows - 1) / 2.0f ) * boardEntitySpacing;
+		//Align to centre, wrapping into rows
+		int slot = 0;
 		for ( int i = 0; i < boardEntities.Count; i++ ) {
 			BoardEntity boardEntity = boardEntities [i];
 			BoardEntityRender boardEntityRender = GetBoardEntityRenderByEntity(boardEntity);
 
-			Vector3 finalPos = boardEntityRender.transform.position;
-			finalPos.x -= shift;
+			// The list is sorted by type, so a change of type means the next slot.
+			if ( i > 0 && boardEntity.type != boardEntities [i - 1].type ) {
+				slot++;
+			}
+
+			Vector3 finalPos = origin + GetSelectionSlotOffset(player, slot, totalRows);
 			finalPos.y = 2.2f;
 
 			boardEntityRender.SetSelectionPosition(finalPos);
@@ -249,14 +264,31 @@
 	}
 
 	/// <summary>
-	/// Starts half the row's length left of the board centre and steps one tile per column; for
-	/// example, width 8 and count 3 give x = 13.25, 18.55 and 23.85.
+	/// Offset of a selection slot from the centre of the first row. Slots fill rows of at most
+	/// maxSelectionColumns, each row is centred by itself, and further rows step away from the
+	/// board: towards -z for player 0 and towards +z otherwise.
+	/// </summary>
+	Vector3 GetSelectionSlotOffset(Player player, int slot, int count) {
+		int columns = maxSelectionColumns > 0 ? maxSelectionColumns : count;
+		int row = slot / columns;
+		int column = slot % columns;
+		// Only the last row can hold fewer slots than the others.
+		int columnsInRow = Mathf.Min(columns, count - row * columns);
+
+		float x = ( column - ( columnsInRow - 1 ) / 2.0f ) * BOARD_SIZE_FACTOR;
+		float z = row * BOARD_SIZE_FACTOR;
+		return new Vector3(x, 0, player.id == 0 ? -z : z);
+	}
+
+	/// <summary>
+	/// Lays one tile under each selection slot, with every row centred on the board; for example,
+	/// width 8 and count 3 in a single row give x = 13.25, 18.55 and 23.85.
 	/// </summary>
 	void CreateSelectionBoardTiles(Player player, int count) {
 		preSelectionTileHolder = new GameObject("PreSelection Tiles");
 		preSelectionTileHolder.transform.SetParent(gridCanvas.transform);
 
-		Vector3 spawnPos = new Vector3(game.board.width * BOARD_SIZE_FACTOR / 2f - BOARD_SIZE_FACTOR * count / 2.0f, 0, player.id == 0 ? -(game.board.length + 0.5f) * BOARD_SIZE_FACTOR : 7.95f);
+		Vector3 origin = new Vector3(game.board.width * BOARD_SIZE_FACTOR / 2f - BOARD_SIZE_FACTOR / 2f, 0, player.id == 0 ? -(game.board.length + 0.5f) * BOARD_SIZE_FACTOR : 7.95f);
 		for ( int i = 0; i < count; i++ ) {
 			BoardTileRender boardTileRender = AssetsManager.instance.GetNextExistingBoardTile();
 			boardTileRender.name = "SelectionTile_" + i;
@@ -264,10 +296,9 @@
 			boardTileRender.Init(null);		// Pre-placement tile doesn't have a position, init boardTile to null
 			boardTileRender.SetBaseState( BoardTileRender.GetMyBaseState() );
 			boardTileRender.transform.SetParent(preSelectionTileHolder.transform);
-			boardTileRender.transform.position = spawnPos;
+			boardTileRender.transform.position = origin + GetSelectionSlotOffset(player, i, count);
 			boardTileRender.gameObject.SetActive(true);
 
-			spawnPos.x += BOARD_SIZE_FACTOR;
 			tileSelectionRenders.Add(boardTileRender);
 		}
 	}
@@ -292,7 +323,7 @@
 	}
 
 	/// <summary>
-	/// Shows the selection row only while the local player still has unplaced selection entities.
+	/// Shows the selection rows only while the local player still has unplaced selection entities.
 	/// </summary>
 	void Board_onMySelectionUpdated ()
 	{
